The browsing navigation settings keep the switches for the browse dialog and for AD paths apart from the flags that say where each one appears. A place can therefore read as enabled while the feature itself is off, and a main-menu node can read as enabled while the main-menu placement is off. Anyone using the settings has to remember to combine the right flags. The settings should be able to say directly whether the dialog, each of its main-menu nodes and the paths are really to be shown in each place. The configured values must still read exactly as they were given.

The class holds two groups of flags, each headed by a switch: `browseDialogEnabled` for the browse dialog and `adPathsEnabled` for the path display. The comments on those fields say plainly that the flags under each switch are stored independently and are not cleared when the switch is false. The properties hand back what the constructor received, so `BrowseDialogInMainMenuDisplayBUNodeEnabled` returns its field and nothing more, and `ADPathsInAutocompleteItemsEnabled` does the same.

As storage that is sound, but it leaves the useful question unanswered. Code that draws a page rarely wants to know whether a placement box is ticked; it wants to know whether to draw the thing. To find out, it has to read the placement flag and also remember the switch above it. Nothing in a name such as `ADPathsInAutocompleteItemsEnabled` warns that the answer is only half of the story, and a caller that forgets the switch gets a plausible true.

The main-menu nodes make it worse, because they sit two levels down. A node flag is an option of the main-menu placement, which in turn is a placement of the browse dialog. The right answer for the BU node needs three values, and it is easy to check the outer switch and miss the middle one. I read this nesting from the flag names and from the header, which calls them main-menu node options; it is probably what the settings page means too, but that is worth confirming.

Take settings where `adPathsEnabled` is false and the autocomplete flag is true. Today the only answer about autocomplete items is `ADPathsInAutocompleteItemsEnabled`, which is true. With the new properties that one still returns true, while `ShowADPathsInAutocompleteItems` evaluates false && true and returns false. If the switch is true as well, both return true, so the two answers differ only in the case that matters.

For the nodes, take the dialog switch true, the main-menu placement false and the BU node flag true. `BrowseDialogInMainMenuDisplayBUNodeEnabled` gives true, and a caller that checks only the outer switch alongside it still ends up with true. `ShowBUNodeInMainMenu` first asks `ShowBrowseDialogInMainMenu`, which is true && false, so the node comes out false. Building the node answers on the main-menu answer keeps the nesting in one place instead of spelling out three operands twice.

The obvious alternative is to clear the dependent flags in the constructor whenever their switch is off. I don't want that. The field comments state that the class does not do this, and whoever reads the flags back, perhaps to fill an editing form, would lose the administrator's placement choices as soon as the feature is turned off for a while. Changing the existing getters to combine the values has the same fault, and it would also alter results under names that callers already rely on. Separate properties leave both the configured value and the effective one available.

I also considered a single method taking a place as an argument, but the class has no type for places and every setting here is its own named property. Following that style gives eight properties: three dialog places, two nodes and three path places. They start with Show, so the wording itself separates them from the Enabled family. The two switches need no counterpart, since nothing stands above them and their plain values are already the effective ones. `TopLevelNode` is a reference, not a flag, and I see no basis in these lines for making it depend on anything.

The values are computed on read from readonly fields, so there is no extra state to keep in step and the constructor keeps its signature. One thing still has to be checked elsewhere: if something serializes this object by walking its public properties, the new ones would turn up in the output. That seems unlikely for a settings class of this shape, and the configured values would be unaffected in any case.

The comments need attention as well. The header says that the get-only properties return the constructor's values, which stops being true of all of them, so it has to distinguish the stored values from the computed ones. The notes on both switches remain correct about storage, but they are where a reader learns that the flags are independent, so they should also point to the properties that do the combining.

A test should pin the truth table for each group. With the switch off and every dependent flag on, all eight Show properties must be false while the matching Enabled properties stay true. With everything on, all eight must be true. Turning off a single placement flag must affect only that place, except for the main menu, where both nodes must go false too. Finally, each node flag should be turned off alone, to catch a mix-up between the AD and BU nodes, whose names differ by very little.

@@ -1,8 +1,9 @@
 /*
  * Immutable navigation settings for browsing: a browse dialog switch with three places it can
  * appear and two main-menu node options, a top-level node, and a path display switch with three
- * places it applies. The constructor sets all eleven values once, and the get-only properties
- * return them.
+ * places it applies. The constructor sets all eleven values once; the properties ending in
+ * "Enabled" and TopLevelNode return them as given. The properties starting with "Show" are
+ * computed from those values and tell whether a place or node is really to be shown.
  */
 using Daldalio.Adaxes.Web.Core.Directory;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The placement and node flags below are stored independently of this switch; the class
-        /// does not clear them when it is false.
+        /// does not clear them when it is false. The Show properties for the dialog places and the
+        /// main-menu nodes combine them with it.
         /// </summary>
         private readonly bool browseDialogEnabled;
         private readonly bool browseDialogInADSearchEnabled;
@@ -26,7 +28,8 @@
         private readonly DirectoryObjectReference topLevelNode;
         /// <summary>
         /// As with the browse dialog group, the three path placement flags are kept apart from
-        /// adPathsEnabled and are not cleared by it.
+        /// adPathsEnabled and are not cleared by it. The ShowADPaths properties combine them with
+        /// it.
         /// </summary>
         private readonly bool adPathsEnabled;
         private readonly bool adPathsInObjectViewEnabled;
@@ -98,6 +101,38 @@
             get { return browseDialogInMainMenuDisplayBUNodeEnabled; }
         }
 
+        /// <summary>
+        /// True only when the browse dialog is enabled and this place is enabled for it. The same
+        /// holds for the other two places below.
+        /// </summary>
+        public bool ShowBrowseDialogInADSearch
+        {
+            get { return browseDialogEnabled && browseDialogInADSearchEnabled; }
+        }
+
+        public bool ShowBrowseDialogInSelectObject
+        {
+            get { return browseDialogEnabled && browseDialogInSelectObjectEnabled; }
+        }
+
+        public bool ShowBrowseDialogInMainMenu
+        {
+            get { return browseDialogEnabled && browseDialogInMainMenuEnabled; }
+        }
+
+        /// <summary>
+        /// Both nodes are options of the main-menu place, so they also depend on it being shown.
+        /// </summary>
+        public bool ShowADNodeInMainMenu
+        {
+            get { return ShowBrowseDialogInMainMenu && browseDialogInMainMenuDisplayADNodeEnabled; }
+        }
+
+        public bool ShowBUNodeInMainMenu
+        {
+            get { return ShowBrowseDialogInMainMenu && browseDialogInMainMenuDisplayBUNodeEnabled; }
+        }
+
         public DirectoryObjectReference TopLevelNode
         {
             get { return topLevelNode; }
@@ -122,5 +157,24 @@
         {
             get { return adPathsInAutocompleteItemsEnabled; }
         }
+
+        /// <summary>
+        /// True only when path display is enabled and this place is enabled for it. The same holds
+        /// for the other two places below.
+        /// </summary>
+        public bool ShowADPathsInObjectView
+        {
+            get { return adPathsEnabled && adPathsInObjectViewEnabled; }
+        }
+
+        public bool ShowADPathsInMouseoverHint
+        {
+            get { return adPathsEnabled && adPathsInMouseoverHintEnabled; }
+        }
+
+        public bool ShowADPathsInAutocompleteItems
+        {
+            get { return adPathsEnabled && adPathsInAutocompleteItemsEnabled; }
+        }
     }
 }
